Time-zone conversion only understands system zone ids such as India Standard Time. A user whose zone is stored as a plain UTC offset, like +05:30, UTC-03:00 or GMT+0800, silently gets no conversion: message times are saved and shown in the server's clock with no sign that anything went wrong. Offsets are a common way for clients and profile settings to express a zone, so they should convert exactly as the equivalent system zone would. There should also be a way to check whether a zone value will be understood before it is stored.

Both conversion directions in CustomTime go through FindZone. It returns null for an empty id and calls TimeZoneInfo.FindSystemTimeZoneById for anything else, catching every exception and returning null. GetServerDateTime and GetUserDateTime treat null as "leave the time alone". So any zone text that is not a registered system id, including a perfectly clear offset, drops through as if no zone had been given at all.

The effect is easy to trace. With a server on UTC and a zone of +05:30, GetServerDateTime today looks up "+05:30", the lookup throws, FindZone gives null, and 10:00 stays 10:00. Under the new lines the system lookup still fails first, but the text then matches the offset form, a fixed UTC+05:30 zone is built, and 10:00 becomes 04:30. That is the same answer the existing comment already gives for India Standard Time. In the other direction, ConvertDateTimetoUIFormat is fed its zone from a profile metavalue. With zone UTC-03:00 and a DATE_CREATE of 12:00 server time, FIREDON today reads 12:00:00. Afterwards it reads 09:00:00.

I am keeping the fix inside FindZone rather than teaching each caller to normalise offsets, because FindZone is the single place both directions share. The table formatter also reaches it only through GetUserDateTime. One change there reaches every path: message timestamps converted back to server time, user-facing dates, and the DataTable column.

The order of lookup matters. A system id must still win whenever it exists, so current callers keep getting exactly what they get now. That includes "UTC", which some code passes directly. It also includes Windows ids that happen to look like offsets, such as UTC-02 or UTC+12. Those ids are found by FindSystemTimeZoneById before the offset parser ever sees them. Only when that lookup throws do I try the text as an offset. I do this from inside the existing catch, so the shape of FindZone stays recognisable. The empty-id check moves in front of the try, which is what the old ternary did anyway.

For parsing I use a single Regex, since System.Text.RegularExpressions is already imported and Tools uses it. The pattern takes an optional UTC or GMT prefix, ignoring case. Then it needs a required sign, one or two hour digits, and optional two-digit minutes with or without a colon. Surrounding whitespace is allowed. The sign is mandatory on purpose. A bare "5" or "0530" is too ambiguous to guess at, and without a sign a bare "UTC" would turn into a zero offset. That would change the fallback for hosts where "UTC" is not a system id, where today the time simply stays unconverted.

I write the digits as [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit. int.Parse would then throw on something like Arabic-Indic digits, and that exception would escape from inside FindZone's catch block. With ASCII digits only, both int.Parse calls cannot fail. Two-digit hours cap the parse at 99, so there is no overflow either.

TimeZoneInfo.CreateCustomTimeZone has its own rules. The base offset must be whole minutes and no more than fourteen hours from UTC, or it throws. Whole minutes follow from the pattern. I reject minutes above 59 explicitly so "+05:75" does not quietly mean 06:15. I compare the unsigned offset against a MaxOffset of fourteen hours before applying the sign. So +14:00 and -14:00 are accepted, while +14:30 or -15 give null. Rejected text behaves exactly as unknown text does today: the time is left unconverted. With those checks in place, nothing inside FindOffsetZone should throw.

The custom zone needs an id and display names. I give all three a canonical form such as UTC+05:30 or UTC-03:00, built from the absolute hours and minutes of the offset, with a plus sign for zero. The zone has no adjustment rules, which is correct: a fixed offset has no daylight saving. So a user on +01:00 will not shift in summer, unlike a named European zone. That is what an offset means, and it is the main reason to prefer system ids where the client has one. ConvertTime accepts custom zones as source or destination with the Unspecified kind the two methods already set, so nothing around the calls changes.

I am not caching the built zones. FindZone already performs a system lookup on every call. ConvertDateTimetoUIFormat calls it once per row, and a regex match plus one small object per call is cheap next to that. Caching would also be a separate concern from this feature.

The second half of the request is a way to validate a zone before storing it. The natural home is Tools, next to the other input format checks such as IsAlphaNumeric and IsValidEmail. I add a method there that answers whether CustomTime would actually convert with the value. To avoid duplicating the rules, FindZone goes from private to internal, and the Tools method just asks whether it returns a zone. Both classes live in the same assembly and namespace, so that is enough. Null or empty gives false, like the neighbouring checks. Making the helper internal does not widen the public surface beyond the new check itself.

Several comments become wrong or incomplete and need mending. The file header says conversion leaves a time unchanged when the zone id is "empty or unknown". That should now say the zone is a system id or a fixed offset, and list the accepted forms. The comment in FindZone about both callers falling back needs to reflect the new second attempt. The GetServerDateTime example gains the equivalent offset. GetUserDateTime gets its own example, because the reverse direction is where the sign is easiest to get backwards. ConvertDateTimetoUIFormat's comment should say that the zone may be an offset and that an unrecognised zone copies the time unformatted-in-zone, that is, unchanged.

Nothing else moves. Get and Set still return DateTime.Now. The trap senders, the enums and the other helpers are untouched. The format string in ConvertDateTimetoUIFormat stays "yyyy-MM-dd HH:mm:ss", and no caller's signature changes.

A test should pin down several things. System ids still take precedence: "India Standard Time", and "UTC-02" on Windows, behave as before. "+05:30", "UTC+5:30", "gmt-0800", " +0530 " and "-03" each produce the expected shift on a known local zone. "+14:00" works while "+14:30", "+05:75", "5:30" and "UTC" on a host lacking that id all leave the time unconverted. "-00:00" behaves like zero. The validator should agree with the conversion for each of those inputs and return false for null.

@@ -1,9 +1,10 @@
 /*
  * Gathers small helpers for the chat code: time-zone conversion between server local time and a
  * user's zone, DataTable date formatting built on it, lenient enum parsing, trap messages, ID and
- * input format checks, and the caller's address. ConvertDateTimetoUIFormat relies on
+ * input format checks, and the caller's address. A user's zone is either a system zone id or a
+ * fixed UTC offset such as +05:30, UTC-03:00 or GMT+0800. ConvertDateTimetoUIFormat relies on
  * CustomTime.GetUserDateTime, which leaves a time unchanged whenever the zone id is empty or
- * unknown, and both trap senders format their text through TrapList.
+ * matches neither form, and both trap senders format their text through TrapList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public static class CustomTime
     {
+        // An optional UTC or GMT prefix, a required sign, one or two hour digits and optional
+        // two-digit minutes with or without a colon. ASCII digits only, so int.Parse cannot fail.
+        private static readonly Regex OffsetPattern = new Regex(@"^\s*(?:UTC|GMT)?\s*([+-])\s*([0-9]{1,2})(?::?([0-9]{2}))?\s*$", RegexOptions.IgnoreCase);
+
+        // TimeZoneInfo rejects custom zones further than fourteen hours from UTC.
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
         public static DateTime Get()
         {
             // Both Get and Set return the server's local clock; Set does not change any stored
@@ -33,7 +41,8 @@
             TimeZoneInfo zone = FindZone(timeZone);
             // Kind is reset to Unspecified so ConvertTime reads the value as wall-clock time in
             // the user's zone instead of rejecting a Local or Utc kind that disagrees with it;
-            // with zone India Standard Time and a server on UTC, 10:00 becomes 04:30.
+            // with zone India Standard Time and a server on UTC, 10:00 becomes 04:30, and a fixed
+            // offset of +05:30 gives the same result.
             return zone == null ? time : TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), zone, TimeZoneInfo.Local);
         }
 
@@ -41,22 +50,62 @@
         {
             TimeZoneInfo zone = FindZone(timeZone);
             // The reverse direction: the value is read as server local time and shifted into the
-            // user's zone.
+            // user's zone; with zone UTC-03:00 and a server on UTC, 12:00 becomes 09:00.
             return zone == null ? time : TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), TimeZoneInfo.Local, zone);
         }
 
-        private static TimeZoneInfo FindZone(string timeZone)
-        {
+        internal static TimeZoneInfo FindZone(string timeZone)
+        {
+            // An empty id gives null, so both callers fall back to the unconverted time.
+            if (string.IsNullOrEmpty(timeZone))
+            {
+                return null;
+            }
             try
             {
-                // An empty id gives null, and a failed lookup is caught and also gives null, so
-                // both callers fall back to the unconverted time.
-                return string.IsNullOrEmpty(timeZone) ? null : TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                // A system zone id wins, including ids that look like offsets such as UTC-02.
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             }
             catch
             {
-                return null;
-            }
+                // A failed lookup falls through to offset parsing, which also gives null when the
+                // text is not a usable offset, so the callers again keep the unconverted time.
+                return FindOffsetZone(timeZone);
+            }
+        }
+
+        private static TimeZoneInfo FindOffsetZone(string timeZone)
+        {
+            Match match = OffsetPattern.Match(timeZone);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int hours = int.Parse(match.Groups[2].Value);
+            int minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            if (minutes > 59)
+            {
+                return null;
+            }
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxOffset)
+            {
+                return null;
+            }
+            if (match.Groups[1].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+            // The id, display name and standard name all read like UTC+05:30, and the zone has no
+            // daylight saving rules.
+            string id = FormatOffset(offset);
+            return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            TimeSpan size = offset.Duration();
+            return string.Format("UTC{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+", size.Hours, size.Minutes);
         }
     }
 
@@ -65,7 +114,8 @@
         public static void ConvertDateTimetoUIFormat(string timeZone, DataTable table, string sourceColumn, string destinationColumn)
         {
             // Adds the destination as a string column when absent; rows whose source cell is not a
-            // DateTime, such as DBNull, are left untouched.
+            // DateTime, such as DBNull, are left untouched. The zone may be a system id or a fixed
+            // offset; an unrecognised zone copies the time unchanged.
             if (!table.Columns.Contains(destinationColumn))
             {
                 table.Columns.Add(destinationColumn, typeof(string));
@@ -151,6 +201,13 @@
         {
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        public static bool IsValidTimeZone(string value)
+        {
+            // True for a system zone id or a fixed offset that CustomTime converts with; null or
+            // empty is false.
+            return CustomTime.FindZone(value) != null;
+        }
     }
 
     public static class DictionaryHelper
